The touch-screen message boxes always open at one fixed size, whatever the message. A short prompt looks fine, but a long error text or a question with several lines runs past the text area and is cut off. The border cannot be dragged, so the operator has no way to read the rest before answering. The box should grow to suit its message within the limits of the screen, and a message too long even for that should be scrollable. Short messages must look as they do now, and the buttons must always stay in view.

Every dialog here gets a client area of 480 by 240, set before the text is even looked at. The label then fills whatever the button strip leaves free. That strip is docked at the bottom with a height of 64, so the label has 176 pixels, and its padding of 12 on each side cuts the room for text to 456 by 152. The label wraps, but nothing compares the height of the wrapped text with that space, so whatever does not fit is simply not drawn.

The border style is FixedDialog and the maximize box is off, so the person at the screen cannot make room either. Program.cs passes its text straight through to the alert, error, question and OK variants, so any of them can meet a long string. For a yes/no question this matters most: the end of the text may be the part that explains what "是" will do.

I want the dialog to measure its message and size itself before it is shown. The file offers cheaper ideas, such as a smaller font or an ellipsis on the label, but both work against a prompt the class comment describes as large type for touch screens, and an ellipsis still hides the text. Picking a larger fixed size would make every short prompt needlessly big and would only move the point at which text is lost. So 480 by 240 becomes the minimum size, and only a message that needs more gets more.

For measuring I ask the label itself through GetPreferredSize with a given width, rather than calling a text measuring routine separately. The label then applies its own padding and its own wrapping and rendering mode, so the height it reports should match what it draws. This has to happen once the label is inside the form, because it inherits the 14 point font from there. The button strip also has to exist by then, since its height is subtracted from the space available.

Growth goes in height first, because a narrow column is easier to read and the box keeps its familiar width. If the text is still too tall at nine tenths of the working area, the width rises in steps of 120, up to nine tenths of the screen width. If that is not enough either, the text area scrolls. The label therefore needs a panel around it: if the form itself scrolled, the buttons would move away with the text. In the scrolling case the height is measured again at the width left beside the scroll bar, as the narrower column may wrap into more lines.

Suppose a line of this font takes 25 pixels. A two-line prompt needs 50 plus 24 of padding, 74 in all, which is under 176, so it opens at 480 by 240 both today and afterwards. A ten-line message needs 274: today it gets 176 and loses several lines, while with the new sizing the client area becomes 480 by 338 and everything shows. On a working area of 1024 by 728 the text may take up to 591 pixels, so forty short lines separated by line breaks, needing 1024, gain nothing from widening. That box ends at 921 by 655 and scrolls.

The limits come from the screen under the mouse pointer, which is probably also where CenterScreen places an ownerless dialog. On a very small display the limits never drop below the minimum size, so the box cannot come out smaller than it is today. The accept button, the Esc handling and the returned DialogResult play no part in sizing and stay as they are.

A test should pin three outcomes: a short text leaves the client area at exactly 480 by 240, a medium text raises only the height, and a huge text stays within the limits with scrolling on and the strip still at the bottom. Because the dialog is modal, such a test probably has to inspect it from a timer while it is open. I would assert relations rather than exact heights for the longer texts, as font metrics differ between machines.

@@ -5,10 +5,20 @@
 namespace TellaRel.UserControls
 {
     /// <summary>
-    /// 触摸屏用的提示框：大字体、大按钮，模态显示；从后台线程调用时转到界面线程
+    /// 触摸屏用的提示框：大字体、大按钮，模态显示，窗口大小随文字量调整；从后台线程调用时转到界面线程
     /// </summary>
     public static class MessageBoxWin
     {
+        /// <summary>
+        /// 窗口的最小尺寸，短文字就用这个尺寸
+        /// </summary>
+        private static readonly Size MinClientSize = new Size(480, 240);
+
+        /// <summary>
+        /// 文字太高时，每次加宽的像素数
+        /// </summary>
+        private const int WidthStep = 120;
+
         public static void ShowAlert(string text, Control focusAfter)
         {
             Show(text, "提 示", false, false, DialogResult.OK);
@@ -62,13 +72,16 @@
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(480, 240);
+                form.ClientSize = MinClientSize;
                 form.MaximizeBox = form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 form.TopMost = true;
                 form.KeyPreview = true;
                 form.Font = new Font("微软雅黑", 14F);
-                form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(12) });
+                Label label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(12) };
+                Panel textArea = new Panel { Dock = DockStyle.Fill };
+                textArea.Controls.Add(label);
+                form.Controls.Add(textArea);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
                 form.Controls.Add(buttons);
                 if (yesNo)
@@ -84,6 +97,7 @@
                 {
                     buttons.Controls.Add(NewButton("确 定", DialogResult.OK));
                 }
+                FitToText(form, textArea, label, buttons.Height);
                 form.AcceptButton = (IButtonControl)buttons.Controls[buttons.Controls.Count - 1];
                 if (escResult != DialogResult.None)
                 {
@@ -98,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// 文字放不下时先加高、再加宽窗口；到屏幕工作区的九成仍放不下，则让文字区滚动
+        /// </summary>
+        private static void FitToText(Form form, Panel textArea, Label label, int buttonsHeight)
+        {
+            Rectangle screen = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = MinClientSize.Width;
+            int minHeight = MinClientSize.Height - buttonsHeight;
+            int maxWidth = Math.Max(width, screen.Width * 9 / 10);
+            int maxHeight = Math.Max(minHeight, screen.Height * 9 / 10 - buttonsHeight);
+
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            while (needed > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            if (needed > maxHeight)
+            {
+                // 滚动条占去一部分宽度，按剩下的宽度重新量高度
+                needed = label.GetPreferredSize(new Size(width - SystemInformation.VerticalScrollBarWidth, 0)).Height;
+                label.Dock = DockStyle.Top;
+                label.Height = needed;
+                textArea.AutoScroll = true;
+            }
+            form.ClientSize = new Size(width, Math.Max(minHeight, Math.Min(needed, maxHeight)) + buttonsHeight);
+        }
+
         private static Button NewButton(string text, DialogResult result)
         {
             return new Button { Text = text, DialogResult = result, Size = new Size(120, 46) };
